Several reads and writes in the saved-data store accept bad values without complaint and hand back wrong results. A negative season round gives a fixture list where one team plays twice or a position is negative. World Cup pairings saved with the wrong shape, or as some other type, surface later as a cast or index error far from the save. A stored last-mode number that names no game mode comes back as a meaningless mode. These cases should fail where they happen, with a message that names the saved key or the argument and says what is wrong.

The fixture builder works out r as round modulo roundsPerHalf and passes it to CircleSlot, which computes (slot - 1 + round) % (slots - 1) + 1. In C# the remainder keeps the sign of the dividend, so a negative round gives a negative r, and the slot formula stops being a rotation. Take 8 teams: roundsPerHalf is 7. For round -1, r is -1, so CircleSlot(1) gives -1 % 7 + 1 = 0. Slot 0 is also position 0, so pairs i = 0 and i = 1 both put team 0 at home, with 6 and 5 as the away sides. For round -3, CircleSlot(1) gives -3 + 1 = -2. The only filter is home >= size || away >= size, which lets negative positions through, so a Vector2 with -2 in it reaches the caller. Season code passes its seasonRound straight in, so a bad counter there would turn into silently wrong fixtures. With the guard in place, the same calls throw ArgumentOutOfRangeException on round with its value, and round 0 onward gives exactly what it gives today. The wrap-around for large rounds is documented as intended, so I leave it alone and only mention the new rejection in the summary.

The World Cup pairing reader casts whatever ReadFileObject returns to int[,]. If the stored object is some other type, the cast throws InvalidCastException, and nothing in that message names the key. If the array has the right type but a width other than two, the read succeeds, and the error only appears when the code walking the pairs indexes column 1. The comment beside the default already says GetLength(1) must stay 2, so the reader should check that promise itself. I would read into an object, try as int[,], and raise one descriptive error for a wrong type and another for a wrong width.

A null pairing read comes back as null today. That can only happen if null was saved, because the default is a zero-row array. The save method is the better place to stop bad data from getting in. So SaveWorldCupNextRound rejects null and any array whose second dimension is not 2, with an ArgumentException on pairings. The empty int[0, 2] that means "no draw yet" still passes, because its GetLength(1) is 2.

GetLastModeEnded casts the stored int straight to GameTypes. A number that names no member becomes an enum value that matches nothing, so a check such as == GameTypes.Season just reads false, and the rewards path quietly does nothing. I check the int with Enum.IsDefined before the cast and report the key and the value. SetLastModeEnded gets the matching check, so an out-of-range cast from a caller is refused before it is written. GameTypes is probably a plain int-backed enum without flags, and in that case IsDefined against the int is exact. That is worth confirming.

For the corrupt-save cases I would rather not repeat the same message construction. A small private helper builds an InvalidOperationException of the form "Saved data under key '…' cannot be used: …". InvalidOperationException fits because the caller did nothing wrong; the stored state is unusable. Argument problems keep the standard argument exceptions, named after the parameters, so the two kinds of fault stay apart.

I considered falling back to the defaults, an empty pairing array and QuickMatch, instead of throwing. That would hide corruption the same way the current code does, and a player could lose a World Cup in progress without any sign why. Nothing is ever deleted here either, so throwing leaves the stored data as it is for inspection.

Valid callers see no difference. Stored modes that are defined members read back the same. Correctly shaped pairing arrays, including the default, are returned as before. Rounds from zero upward produce the same lists. The keys and stored formats stay the same.

Tests should pin down several cases. ReadListMatches(-1) and ReadListMatches(-3) throw, while round 0 and round 13 with eight teams keep their current pairings. Saving an int[3, 3] or null throws, and saving int[0, 2] does not. A stored int[2, 3], or a stored non-array object, read back through ReadWorldCupNextRound produces a message containing SWorldCupNextRound. A stored last-mode int outside the enum makes GetLastModeEnded throw with SLastModeEnded and that number in the text.

@@ -99,11 +99,30 @@
     public static int[,] ReadWorldCupNextRound()
     {
         // Zero rows but still two columns, so GetLength(1) stays 2 for code that walks the pairs.
-        return (int[,])SerializationManager.ReadFileObject(worldCupNextRoundKey, new int[0, 2]);
+        object saved = SerializationManager.ReadFileObject(worldCupNextRoundKey, new int[0, 2]);
+        int[,] pairings = saved as int[,];
+        if (pairings == null)
+        {
+            throw CorruptSaveError(worldCupNextRoundKey, saved == null ? "no pairings were stored" : "found a " + saved.GetType().Name + " instead of an int[,]");
+        }
+
+        // Code that walks the pairs reads columns 0 and 1, so any other width is unusable.
+        if (pairings.GetLength(1) != 2)
+        {
+            throw CorruptSaveError(worldCupNextRoundKey, "rows have " + pairings.GetLength(1) + " columns instead of 2");
+        }
+
+        return pairings;
     }
 
     public static void SaveWorldCupNextRound(int[,] pairings)
     {
+        // An empty int[0, 2] clears the pairings; null or another width would break the next read.
+        if (pairings == null || pairings.GetLength(1) != 2)
+        {
+            throw new System.ArgumentException("World Cup pairings must be rows of [home, away], but got " + (pairings == null ? "null" : pairings.GetLength(1) + " columns") + ".", "pairings");
+        }
+
         SerializationManager.SaveFile(worldCupNextRoundKey, pairings);
     }
 
@@ -168,9 +187,17 @@
     /// Pairings of a season round as (home, away) positions in the saved table: a double round
     /// robin by the circle method. The second half repeats the first with home and away swapped,
     /// so 8 teams play rounds 0 to 13. An odd table adds an empty slot; its opponent rests.
+    /// A negative round is rejected.
     /// </summary>
     public static List<Vector2> ReadListMatches(int round)
     {
+        // A negative round makes the modulo below negative, so CircleSlot can repeat position 0
+        // or return a negative position, and one team would play twice in the same round.
+        if (round < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("round", round, "Season rounds start at 0.");
+        }
+
         List<Vector2> matches = new List<Vector2>();
         int size = ReadTeamTableData().Count;
         // An odd table gets one extra slot: 7 teams use 8 slots, and slot 7 has no team.
@@ -227,15 +254,34 @@
         return slot == 0 ? 0 : (slot - 1 + round) % (slots - 1) + 1;
     }
 
+    // One message shape for a saved value that cannot be used, naming the key so the record can
+    // be found and cleared.
+    static System.InvalidOperationException CorruptSaveError(string key, string detail)
+    {
+        return new System.InvalidOperationException("Saved data under key '" + key + "' cannot be used: " + detail + ".");
+    }
+
     // QuickMatch stands for "no competition ended" until one is set.
     public static GameTypes GetLastModeEnded()
     {
-        // The saved int is cast straight back to the enum.
-        return (GameTypes)SerializationManager.ReadFileInt(lastModeEndedKey, (int)GameTypes.QuickMatch);
+        // The saved int is cast back to the enum only if it names a mode; otherwise it would pass
+        // on as a mode that no comparison matches.
+        int saved = SerializationManager.ReadFileInt(lastModeEndedKey, (int)GameTypes.QuickMatch);
+        if (!System.Enum.IsDefined(typeof(GameTypes), saved))
+        {
+            throw CorruptSaveError(lastModeEndedKey, saved + " is not a GameTypes value");
+        }
+
+        return (GameTypes)saved;
     }
 
     public static void SetLastModeEnded(GameTypes gt)
     {
+        if (!System.Enum.IsDefined(typeof(GameTypes), gt))
+        {
+            throw new System.ArgumentOutOfRangeException("gt", gt, "Only a defined GameTypes value can be saved as the last mode ended.");
+        }
+
         SerializationManager.SaveFile(lastModeEndedKey, (int)gt);
     }
 
